The cached XF record bodies are only available as one flat byte buffer, so any code that wants a single format record must know the spacing, work out the offset and check the range itself. Let loading code ask for one cached XF body by its index and get its own copy, or null when no such record is cached. The existing buffer must keep its contents and layout.

The caching code takes a run of raw XF records, drops the 4-byte header of each, and packs the 20-byte bodies end to end into XfRecordData. The packing rule exists only as the literal 20, written three times: in the allocation, in the output offset and in the copy length. Nothing hands a body back by number. The load manager exposes XfRecordData as it stands, so whoever needs record n from it has to repeat the multiplication and the bounds check. That knowledge belongs next to the code that lays the buffer out.

I want a lookup on this type that takes a zero-based index and returns a fresh 20-byte array. Returning an offset would be cheaper, but it would leave the length and the range check with the caller. Turning the buffer into a list of arrays would change what the load manager already gets from XfRecordData, so the flat form stays. I also name the body size as a constant and use it in both the packing and the lookup, so the two cannot drift apart. The 24 and the 4 on the input side describe the raw stream rather than the cache, and I leave them as they are.

Take 72 raw bytes. They give 3 records and a 60-byte buffer, today and afterwards. Today, reaching the last body means knowing to copy 20 bytes from offset 40, and trying the same for index 3 means a copy from offset 60, which runs past the end and throws. With the lookup, index 2 returns bytes 40 to 59 as a separate array, and index 3 returns null because 60 / 20 is 3 and the index has to be below that.

I choose null over an exception for a missing record because XF indexes probably come from the workbook itself, and a damaged file can name one that does not exist; the caller can then choose its own fallback. A negative index gets the same answer, and so does a buffer that is still null. The range check runs before the multiplication, so a huge index cannot overflow into a valid-looking offset. The price is that a caller has to test for null, which the summary comment must say. The result is a copy, so changing it leaves the cache alone, at the cost of one small allocation per call.

A test should cache three records with distinct bodies and check that indexes 0, 1 and 2 each return the matching 20 bytes without any header bytes. It should also check that -1 and 3 return null, that a lookup before anything is cached returns null, and that writing into a returned array does not alter XfRecordData. Comparing the whole buffer with the expected 60 bytes would confirm that the named constant leaves the packing unchanged.

@@ -29,6 +29,11 @@
 
         public const int DefaultCellFormatXfId = 15;
 
+        /// <summary>
+        /// Length in bytes of one XF record body, without its header, as packed in XfRecordData.
+        /// </summary>
+        private const int XfRecordBodySize = 20;
+
         #endregion Constants
 
         #region Member Variables
@@ -101,16 +106,16 @@
                 // Bytes past the last whole 24 are dropped; for example, 72 bytes give 3 records
                 // and a 60-byte buffer.
                 int recordCount         = raw.Length / 24;
-                this.XfRecordData       = new byte[recordCount * 20];
+                this.XfRecordData       = new byte[recordCount * XfRecordBodySize];
 
                 for (int i = 0; i < recordCount; i++)
                 {
                     // Skips each 4-byte header: record 1 is copied from raw[28..48) to output
                     // [20..40).
                     int inputIndex  = (i * 24) + 4;
-                    int outputIndex = (i * 20);
-
-                    Buffer.BlockCopy(raw, inputIndex, this.XfRecordData, outputIndex, 20);
+                    int outputIndex = (i * XfRecordBodySize);
+
+                    Buffer.BlockCopy(raw, inputIndex, this.XfRecordData, outputIndex, XfRecordBodySize);
                 }
             }
             finally
@@ -121,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding the body of one cached XF record, without its header. Index 0
+        /// is the first record of the cached run. Returns null when nothing is cached or when the
+        /// index lies outside the cached run, so the caller must test the result.
+        /// </summary>
+        public byte[] GetXfRecordBody(int index)
+        {
+            if (this.XfRecordData == null)
+                return null;
+
+            // Checked before the offset is computed, so a huge index cannot overflow.
+            if (index < 0 || index >= this.XfRecordData.Length / XfRecordBodySize)
+                return null;
+
+            byte[] body = new byte[XfRecordBodySize];
+
+            Buffer.BlockCopy(this.XfRecordData, index * XfRecordBodySize, body, 0, XfRecordBodySize);
+
+            return body;
+        }
+
         public Biff8RecordBase GetBiffRecord(BIFF8RecordType type)
         {
             switch (type)
